The countdown keeps two timers that do the same job. One lowers the count each second. The other decides when the tick sounds play, and it starts at one just so the first tick fires on the first frame. The same two-part condition is repeated to choose between the sounds, and the sound IDs appear as bare numbers. As a result, each tick can land a frame or more after the number it marks. Each sound should play in the same frame as the count it belongs to, and the countdown logic should be easy to follow. The sounds themselves stay the same.

Today the state tracks the countdown with two floats. `mDeltaTime` lowers `mCountTime` once it passes one second, and is then reset to zero. `mSEDeltaTime` gates the tick sounds on its own clock. `BeginCallback` primes `mSEDeltaTime` at `1f`, with a comment explaining that this makes the first tick play on the first `Update`. After the count check, `Update` has two branches: `mSEDeltaTime >= 1f && mCountTime >= 2` plays 9000000, and `mSEDeltaTime >= 1f && mCountTime == 1` plays 9000100. Each branch then resets the sound timer.

The two clocks are not aligned. On the first frame, `mSEDeltaTime` passes the threshold and is reset to zero after it has already absorbed that frame's delta. `mDeltaTime` keeps that delta. From then on the sound timer trails the count timer by the first frame's length. The tick for a new count therefore usually plays one or more frames after the count changes. The two clocks only line up when the count timer overshoots one second by more than the first frame lasted.

It does not misfire. The sound timer never runs ahead of the count, so a tick never marks the old value. It is still an indirect way to say something simple: play a sound whenever a new count begins. A reader has to work through the priming value, the reset order and the repeated conditions to see that 3 and 2 get the same sound and 1 gets a different one. The existing comment in `Update` spends three lines explaining exactly that.

Take a steady 0.25-second frame as an example. At present, the first `Update` at 0.25 s plays 9000000 for 3. At 1.0 s the count drops to 2, but the sound timer only holds 0.75, so the tick for 2 plays at 1.25 s. The count drops to 1 at 2.0 s and 9000100 follows at 2.25 s. The count reaches zero at 3.0 s and asks for Play.

The clearer idiom drops the second clock and ties the sound to the event that already exists, the count change. I move the sound choice into a small private helper that takes the count that has just begun. For a count of two or more it plays the tick. For exactly one it plays the other sound. For anything else it plays nothing, which matches the two conditions it replaces.

`Update` calls the helper right after `mCountTime--`, in the branch where the count did not reach zero. `BeginCallback` calls it once after `PlayBgm` for the starting count, because that value is on screen from the moment the state begins.

With the same 0.25-second frames, the new code plays 9000000 for 3 as the state begins, 9000000 for 2 at 1.0 s and 9000100 at 2.0 s. The count still reaches zero and asks for Play at 3.0 s. Every sound now lands on the frame its number appears, which is up to a frame or so earlier than today. The sounds, their order and the Play timing are otherwise the same.

I considered keeping the check inside `Update` and tracking the last count that was announced, so the first tick still fires on the first frame rather than in `BeginCallback`. That swaps one extra field for another and keeps the same indirection. Playing the first tick on entry is one frame earlier than today. It is also the moment the starting count appears, and it sits next to the BGM start, where a reader expects the opening cues. The header comment still says the state starts the music on entry, and that remains true.

I also considered folding the helper into a ternary on the sound ID. That would lose the explicit "nothing for zero or below" case, which the two original conditions implied only by omission. Two `if` branches in the file's own brace style keep that visible.

The sound IDs become two private constants next to the remaining fields, named for what they mark. That way the helper reads as a rule and not as a pair of numbers. The BGM ID in `BeginCallback` is a different concern, and I leave it as it is. The `mSEDeltaTime` field, its priming line and the comment that justified the priming all go.

The comment in `Update` about the count dropping before the sound check no longer describes anything. I replace it with a short note beside the helper call, and the example of which sound marks which count moves into the helper. The comment about resetting `mDeltaTime` to zero instead of subtracting one is still accurate and stays. The header comment described "one tick sound per second while the count is two or more". I rewrite it so the ticks are tied to each count being shown, starting with the first one on entry, with a different sound when the count reaches one.

Edge cases follow the old behaviour. If `COUNT_DOWN_MAX` were 1, the old first `Update` played 9000100, and the new `BeginCallback` plays 9000100. If the count ever went below zero, the old conditions played nothing, and neither does the helper. A long hitch still lowers the count by at most one per frame, because the reset to zero stays. No tick can fire for zero, because that branch takes the Play callback instead. The constructor signature and the public callbacks do not change, so `WatermelonContentsController` builds the state exactly as it does now.

A test should pin down the timing under a fixed frame length. It should check that each of the three sounds is requested in the same frame the count takes its new value. It should also check that the first tick comes at `BeginCallback`, that 9000000 is requested twice and 9000100 once for a `COUNT_DOWN_MAX` of 3, and that nothing is requested in the frame Play is asked for.

@@ -1,9 +1,9 @@
 /*
  * Runs the countdown before play. On entry it resets its timers, shows the full play time or the
  * tutorial time, hides the combo, hides every melon and starts the music. Update lowers the count
- * once per second and asks for the Play state when the count reaches zero. It plays one tick sound
- * per second while the count is two or more and a different sound at one. The state ignores all
- * input.
+ * once per second and asks for the Play state when the count reaches zero. Each time a count of two
+ * or more is shown, starting with the first one on entry, it plays a tick sound, and it plays a
+ * different sound when the count reaches one. The state ignores all input.
  */
 using UnityEngine;
 using System;
@@ -29,9 +29,13 @@
     /// </summary>
     float mDeltaTime;
     /// <summary>
-    /// 効果音用のタイマー
+    /// Sound played when a count of two or more begins
     /// </summary>
-    float mSEDeltaTime;
+    const int TICK_SE_ID = 9000000;
+    /// <summary>
+    /// Sound played when the count reaches one
+    /// </summary>
+    const int LAST_TICK_SE_ID = 9000100;
     /// <summary>
     /// カウントダウンの数値
     /// </summary>
@@ -58,8 +62,6 @@
     /// </summary>
     public void BeginCallback() {
         mDeltaTime = 0f;
-        // Starting at 1 makes the first tick play on the first Update instead of a second later.
-        mSEDeltaTime = 1f;
         mCountTime = Define.MiniGameCommon.COUNT_DOWN_MAX;
         if( mIsTutorial ) {
             mWatermelonUIController.UpdateTimer( Define.MiniGameCommon.TUTORIAL_PLAY_TIME );
@@ -69,6 +71,8 @@
         mWatermelonUIController.HideCombo();
         mWatermelonGroupController.AllRemove();
         SoundManager.Instance.PlayBgm( 5000000, 1f );
+        // The first count is on screen from the moment the state begins, so its tick plays now.
+        PlayCountDownSE( mCountTime );
     }
 
     /// <summary>
@@ -76,27 +80,32 @@
     /// </summary>
     public void Update() {
         mDeltaTime += Time.deltaTime;
-        mSEDeltaTime += Time.deltaTime;
         // タイマーを進める
         if( mDeltaTime >= 1f ) {
             // Resetting to zero instead of subtracting 1 drops the overshoot, so each count lasts
             // at least one second.
             mDeltaTime = 0f;
-            // The count drops before the sound check below, so no sound plays in the frame it
-            // reaches zero; with a COUNT_DOWN_MAX of 3, the first sound marks 3 and 2 and the
-            // second marks 1.
             mCountTime--;
             if( mCountTime == 0 ) {
                 mChangeStateCallback( Define.Watermelon.StateEnum.Play );
+            } else {
+                // The sound belongs to the count that has just begun, so it plays in this same frame.
+                PlayCountDownSE( mCountTime );
             }
         }
-        // 効果音の再生
-        if(mSEDeltaTime >= 1f && mCountTime >= 2 ) {
-            SoundManager.Instance.PlayOneShotSE( 9000000 );
-            mSEDeltaTime = 0f;
-        }else if(mSEDeltaTime >= 1f && mCountTime == 1 ) {
-            SoundManager.Instance.PlayOneShotSE( 9000100 );
-            mSEDeltaTime = 0f;
+    }
+
+    /// <summary>
+    /// Plays the sound that marks the given count
+    /// </summary>
+    /// <param name="count">The count that has just begun</param>
+    void PlayCountDownSE( int count ) {
+        // With a COUNT_DOWN_MAX of 3, the tick marks 3 and 2 and the other sound marks 1;
+        // nothing plays for zero or below.
+        if( count >= 2 ) {
+            SoundManager.Instance.PlayOneShotSE( TICK_SE_ID );
+        } else if( count == 1 ) {
+            SoundManager.Instance.PlayOneShotSE( LAST_TICK_SE_ID );
         }
     }
 
